Tile placement only works one way. We can get a tile's centre from its grid cell, but nothing answers the reverse: which cell lies under a given point in the map's local space. Tap handling, hover highlights or tests that need this would have to copy the hex column spacing, the odd-column shift and the centring offsets, and would drift when those change. The placement code should also be able to map a local point back to its grid cell, for both square and hex maps, and report when the point lies outside the map.

Today `GetTilePosition` takes a `MapModel` and a `Point2D` and returns the local centre of that cell. Square maps use one unit per cell, centred on the parent. Hex maps space columns by `HEX_COLUMN` and lift odd columns by half a row, with an extra `oddShift` in the vertical centring when there is more than one column. Nothing goes the other way. The layout rules live only in this class, so the inverse belongs here too.

To compute the inverse I need centres for arbitrary integer cells, including cells just outside the map, and I only know how to read a `Point2D`'s `x` and `y`, not how to build one. So I move the body of `GetTilePosition` into a private `GetTileCentre(MapModel, int x, int y)`. `GetTilePosition` then just forwards `position.x` and `position.y`. Its results stay exactly the same, so the existing callers, including the tests that compute centres through it, get the same values. The new lookup reports the cell as a `Vector2Int` through an out parameter and returns a bool for whether the cell is on the map.

The simplest inverse would be to round x and y separately. That is exact for squares but wrong for hexes, because flat-topped hex edges are slanted and a point near a corner can round into the wrong column. A better idea: with `HEX_COLUMN` at 0.866, a cell's centre is one unit from the centre above it and about one unit (sqrt(0.866² + 0.5²)) from its diagonal neighbours. These are regular hexagons, so each hex is exactly the set of points nearest its own centre. I therefore round the column from x, try that column and the ones on either side, round the row within each column, and keep the centre with the smallest squared distance. The true nearest centre lies within a hex circumradius of the point, about 0.58. Any column two away is at least 1.5 × 0.866 away horizontally, so three columns are enough. On square maps the same loop gives plain per-axis rounding, so one routine serves both map types.

The candidates are not clamped to the map. If the nearest lattice centre is off the map, the point lies outside every tile. The method returns false and still leaves that off-map cell in the out value, which may help with edge effects. A clamped search would instead snap outside points onto border tiles, which is not what a tap test wants. Negative columns behave because `x & 1` on a negative int in C# still gives 1 for odd values, matching the forward formula. `Mathf.RoundToInt` rounds halves to even, but that only decides ties on exact tile boundaries.

Example on a 3×3 square map: the point (0.4, -0.6) is 1.4 columns past cell 0's centre at (-1, -1), so it rounds to column 1. In y it sits 0.4 above row 0, so it rounds to row 0. The result is (1, 0) and true. Today there is no answer at all.

Example on a 3×3 hex map: `oddShift` is 0.5, so column 1's row 0 sits at (0, -0.75). The point (0, 0) rounds to column 1, row 1, whose centre is (0, 0.25) at squared distance 0.0625. Column 0 offers (-0.866, -0.25) at about 0.81, and column 2 mirrors that, so the answer is (1, 1), true. The point (2, 0) rounds to column 3, which is off the map, so the result is false.

The class summary has to mention the reverse mapping, and the rest of the class stays as it is. A test should check that every cell's centre from `GetTilePosition` maps back to the same cell on both map types. It should also check that points just inside a hex corner pick the neighbour whose centre is nearer, and that points beyond the extent from `GetMapExtent` report false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds tile views from a prefab and places them on the grid documented on
-/// MapModel.GetTileByPositionAndConnection, centred on the parent.
+/// MapModel.GetTileByPositionAndConnection, centred on the parent, and maps local points
+/// back to the grid cell under them.
 /// </summary>
 public class TileViewFactory : MonoBehaviour
 {
@@ -35,14 +36,19 @@
 
     public static Vector2 GetTilePosition(MapModel mapModel, Point2D position)
     {
+        return GetTileCentre(mapModel, position.x, position.y);
+    }
+
+    private static Vector2 GetTileCentre(MapModel mapModel, int x, int y)
+    {
         if (mapModel.type == typeof(DirectionHex))
         {
             // Odd columns sit half a row higher.
             float oddShift = mapModel.size.x > 1 ? 0.5f : 0f;
-            return new Vector2((position.x - (mapModel.size.x - 1) / 2f) * HEX_COLUMN, position.y + 0.5f * (position.x & 1) - (mapModel.size.y - 1 + oddShift) / 2f);
+            return new Vector2((x - (mapModel.size.x - 1) / 2f) * HEX_COLUMN, y + 0.5f * (x & 1) - (mapModel.size.y - 1 + oddShift) / 2f);
         }
 
-        return new Vector2(position.x - (mapModel.size.x - 1) / 2f, position.y - (mapModel.size.y - 1) / 2f);
+        return new Vector2(x - (mapModel.size.x - 1) / 2f, y - (mapModel.size.y - 1) / 2f);
     }
 
     /// <summary>
@@ -57,4 +63,32 @@
 
         return new Vector2(mapModel.size.x, mapModel.size.y);
     }
+
+    /// <summary>
+    /// Finds the grid cell whose tile contains the given point in the parent's local space.
+    /// Returns false when that cell lies outside the map; gridPosition still holds it.
+    /// </summary>
+    public static bool FindGridPosition(MapModel mapModel, Vector2 localPosition, out Vector2Int gridPosition)
+    {
+        float columnWidth = mapModel.type == typeof(DirectionHex) ? HEX_COLUMN : 1f;
+        int nearestColumn = Mathf.RoundToInt((localPosition.x - GetTileCentre(mapModel, 0, 0).x) / columnWidth);
+        float bestDistance = float.MaxValue;
+        gridPosition = new Vector2Int(nearestColumn, 0);
+
+        // A point belongs to the tile with the nearest centre; the hexes are regular (neighbour
+        // centres one unit apart), and that centre is never more than one column from the rounded one.
+        for (int x = nearestColumn - 1; x <= nearestColumn + 1; x++)
+        {
+            Vector2 columnOrigin = GetTileCentre(mapModel, x, 0);
+            int y = Mathf.RoundToInt(localPosition.y - columnOrigin.y);
+            float distance = (columnOrigin + new Vector2(0f, y) - localPosition).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                gridPosition = new Vector2Int(x, y);
+            }
+        }
+
+        return gridPosition.x >= 0 && gridPosition.x < mapModel.size.x && gridPosition.y >= 0 && gridPosition.y < mapModel.size.y;
+    }
 }
